The device panel test for a two-device file compares only column captions once the second device is unticked and the table is rebuilt. A table that keeps the right headings but shows the other device's temperatures passes. The test's own comment says unticking changes nothing until the panel's button is pressed, yet nothing checks that. Ticking a device again is not checked here either. Please have the tests confirm that each device's temperatures stay under its own heading before and after a rebuild, that unticking waits for the button, and that a re-ticked device returns in its place.

The two-device file exists so that one device can be told from the other, and the summary above OpenTwoDevices says so: the second device differs in serial, operator and temperatures. After the rebuild, though, the panel test looks only at captions. It unticks the second node, presses the single button, fetches the table and compares the captions of every column after the first. The temperatures 5.0, 6.0, 7.0 and 8.0 are written into the file and then play no part in that check.

That matters because headings and cells can go wrong separately. Suppose a rebuild drops the second device's headings but fills the remaining temperature column from the wrong device. The captions are still "SN000001\nRenamed\nTemperature (C)" and the humidity one, so the present assertion passes, while the column reads 5, 6, 7, 8 under SN000001. For someone reading logger data that is about the worst outcome, since nothing on screen looks odd. With the readings compared as well, the same table fails, because column 1 has to hold 20.5, 21.5, 22.25, 23.0.

There is a second gap in the same few lines. The comment says unticking changes the table only after the button is pressed, but the click and the press follow each other with nothing between them. If unticking rebuilt the table at once, the test would still see two remaining columns at the end and pass. I want a check between the two steps: the table still has five columns, and both devices' temperatures are still where they were. That turns the comment into something the test enforces.

To compare readings I need to know both sets. The first device is currently written with whatever temperatures Device supplies by default, so an expected list would have to repeat a default kept elsewhere and would break if that default moved. I prefer to name both sets at the top of the class, FirstTemps and SecondTemps, and use them for writing the file and for the expectations. The second set keeps its present values. The two sets share no number, so a swapped column cannot match by accident.

The cells are read as text and parsed, so a small Readings helper turns one column into an array of doubles. I compare whole columns and not one cell, because a rebuild that shifts rows or loses the last one should show up too, and an array comparison covers both length and order. I choose parsed numbers over literal strings because the number of decimals shown is not what this test is about. Humidity stays out of it: I set no humidity for either device, so it cannot tell them apart.

Pressing the button and fetching the table again always belong together. A table fetched before the press may be a stale object afterwards, which is presumably why the present test fetches it a second time. With another test needing the same pair of steps, twice, I put them in PressUpdate, which returns the fresh table. It finds the button the same way as now, by taking the single ButtonX in the panel, so it still fails loudly if a second button ever appears there.

Ticking a device again deserves its own test. In the existing one it would have to sit before the check that the last selected device cannot be unticked, and the second device would then need unticking once more to restore that situation. A separate test also lets me untick the first device, which is the more demanding direction: the second device's temperatures have to move from column 3 to column 1. An index that is right only while the first device is selected would be caught there.

After that untick and a press, I expect three columns, the first data caption starting with "SN000002\nSecond", and 5, 6, 7, 8 beneath it. Then I click the first node again, check that it is ticked, and press. The table should have the date column, then temperature and humidity for SN000001, then the same pair for SN000002. A rebuild that appends the returning device at the end would give the SN000002 columns first and fail on the names. One that restores the headings with the wrong cells would fail on the readings.

For the final comparison I use column names and not captions. The caption carries the operator text, and the first device's operator is left at its default, so a literal caption would again lean on a value set elsewhere. The names should consist of serial number, channel and unit only, which is all this test needs to fix the order. The caption check on the second device is safe, because its operator is set explicitly when the file is written.

Both new expectations, the wait for the button and the return to the original order, rest on how the window rebuilds its table, so they still have to be confirmed by running the tests. The first is already stated in the comment, and the second is probably what a user expects from a list with a fixed order. The existing caption comparison stays as it is. I also adjust the opening comment, so that it says the two-device file serves the device panel and mentions the readings.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window without a logger. It covers startup in offline mode with a file named in
  * UniversalFilePathToOpen.txt, opening a batch file into the table and grid, and refusing an
- * altered file. It also covers the device panel and unit choices for a two-device file, the layout
+ * altered file. It also covers the device panel for a two-device file, where each device keeps its
+ * own readings when the other is unticked or ticked again, the unit choices, and also the layout
  * of the custom message box, and exit. Every file comes from LmFiles.Write, so the expected
  * columns, rows and values follow from the Device defaults. The assembly attribute runs all tests
  * one after another, because they share static state such as Constants.OFFLINE, open forms and the
@@ -96,6 +97,10 @@
     [Collection("UI")]
     public class DevicePanelAndUnitTests
     {
+        // The two sets share no value, so a column filled from the wrong device cannot pass.
+        private static readonly double[] FirstTemps = { 20.5, 21.5, 22.25, 23.0 };
+        private static readonly double[] SecondTemps = { 5.0, 6.0, 7.0, 8.0 };
+
         /// <summary>
         /// Writes both devices into one file. The second device differs in serial, operator and
         /// temperatures, so its columns can be told apart from the first device's.
@@ -103,8 +108,26 @@
         private static global::LMView.LMView OpenTwoDevices()
         {
             var view = Ui.Start();
-            Ui.Open(view, LmFiles.Write(new LmFiles.Device(), new LmFiles.Device { Serial = "SN000002", Operator = "Second", Temps = new[] { 5.0, 6.0, 7.0, 8.0 } }));
+            Ui.Open(view, LmFiles.Write(new LmFiles.Device { Temps = FirstTemps }, new LmFiles.Device { Serial = "SN000002", Operator = "Second", Temps = SecondTemps }));
             return view;
+        }
+
+        /// <summary>
+        /// Reads one column of the table from top to bottom as numbers.
+        /// </summary>
+        private static double[] Readings(DataTable data, int column)
+        {
+            return data.Rows.Cast<DataRow>().Select(r => double.Parse((string)r[column])).ToArray();
+        }
+
+        /// <summary>
+        /// Presses the device panel's single button and returns the table the window holds
+        /// afterwards.
+        /// </summary>
+        private static DataTable PressUpdate(global::LMView.LMView view, SplitterPanel panel)
+        {
+            Ui.All(panel).OfType<DevComponents.DotNetBar.ButtonX>().Single().PerformClick();
+            return Ui.Get<LittleMasterDataTable>(view, "littleMasterDataTable");
         }
 
         /// <summary>
@@ -137,15 +160,45 @@
             // Unticking the second device changes the table only after the panel's single button
             // is pressed; after that, only the first device's two columns are left.
             ClickNode(tree.Nodes[1]);
-            Ui.All(panel).OfType<DevComponents.DotNetBar.ButtonX>().Single().PerformClick();
             data = Ui.Get<LittleMasterDataTable>(view, "littleMasterDataTable");
+            Assert.Equal(5, data.Columns.Count);
+            Assert.Equal(FirstTemps, Readings(data, 1));
+            Assert.Equal(SecondTemps, Readings(data, 3));
+            data = PressUpdate(view, panel);
             Assert.Equal(new[] { "SN000001\nRenamed\nTemperature (C)", "SN000001\nRenamed\nHumidity (%RH)" }, data.Columns.Cast<DataColumn>().Skip(1).Select(c => c.Caption));
+            // The captions alone would not show the second device's readings under the first
+            // device's name.
+            Assert.Equal(FirstTemps, Readings(data, 1));
 
             // Unticking the last selected device is refused with a message, and the node stays
             // checked.
             var boxes = Ui.Boxes(() => ClickNode(tree.Nodes[0]));
             Assert.Contains("At least one device selection required for tabular data.", boxes);
             Assert.True(tree.Nodes[0].Checked);
+            view.Close();
+        }
+
+        [Fact]
+        public void TickingADeviceAgainBringsItsReadingsBackInPlace()
+        {
+            var view = OpenTwoDevices();
+            var panel = Ui.Get<SplitContainer>(view, "splitContainer2").Panel1;
+            var tree = Ui.All(panel).OfType<DevComponents.AdvTree.AdvTree>().Single();
+
+            // Without the first device, the second device's readings move to the first data column.
+            ClickNode(tree.Nodes[0]);
+            DataTable data = PressUpdate(view, panel);
+            Assert.Equal(3, data.Columns.Count);
+            Assert.StartsWith("SN000002\nSecond", data.Columns[1].Caption);
+            Assert.Equal(SecondTemps, Readings(data, 1));
+
+            // The first device returns ahead of the second, not after it.
+            ClickNode(tree.Nodes[0]);
+            Assert.True(tree.Nodes[0].Checked);
+            data = PressUpdate(view, panel);
+            Assert.Equal(new[] { "Date And Time", "SN000001\nTemperature (C)", "SN000001\nHumidity (%RH)", "SN000002\nTemperature (C)", "SN000002\nHumidity (%RH)" }, data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(FirstTemps, Readings(data, 1));
+            Assert.Equal(SecondTemps, Readings(data, 3));
             view.Close();
         }
 
